Template BOM options that are built for a given folder always point at the same file name for a document, whatever already lies in that folder. Exporting twice, or exporting one document with several BOM settings into one folder, therefore aims every result at one file, and the earlier list is lost.

A caller should be able to ask that existing lists be kept. Each option would then get a path that is still free, with a readable number added to the name when needed. Callers that do not ask must keep getting exactly the paths they get today.

Two methods here build an option for a folder without asking the user anything. CreateDefaultBomOption takes the file name part of the dialog's export path and combines it with _path. CreateBomOptionForSetting combines the given path with whatever GetFileName returns. Neither looks at the folder, so the resulting path may well belong to a list that is already there.

The second method has the sharper problem. File names are the document name plus a fixed suffix, so the setting has no influence on them. Two calls with the same folder and two different settings give options with different settings and an identical export path. Whatever writes them probably overwrites the first file with the second, though that writing code still has to be checked.

Making GetFileName depend on the setting would be one way out, but it is public and takes a document context and a setting, so others probably rely on its result. It also knows no folder and could not tell whether a name is taken. Adding a parameter to CreateBomOptionForSetting is awkward too, since it is public and may be matched by signature elsewhere. A switch on the provider, KeepExistingFiles, off by default, avoids both: a caller sets it once and both folder-based methods respect it. The recursive call through the dispatcher runs on the same instance, so the switch holds there as well.

Checking the disk alone is not enough. A caller may collect several options first and write them afterwards; at that moment no file exists yet and every option would still get the plain name. So the provider also remembers each path it hands out while the switch is on, and treats those as taken. I compare them without regard to case, because this is a WPF program and Windows file names normally ignore case. CreateBomOptionForSetting always builds on the UI thread, and CreateDefaultBomOption creates a dialog, which probably needs that thread too, so a plain HashSet without locking should do.

Take _path as C:\out and a dialog export path of D:\old\Main.csv. Today the option points at C:\out\Main.csv, whether or not that file exists. With the switch off that stays so. With it on and the folder empty, the result is still C:\out\Main.csv. If that file exists, the result is C:\out\Main (2).csv, and if that one exists as well, C:\out\Main (3).csv.

For the other method, suppose GetFileName yields Board.csv and the folder C:\out is empty. Two calls with two settings both give C:\out\Board.csv today. With the switch on, the first gives C:\out\Board.csv and the second C:\out\Board (2).csv, although nothing has been written in between. The same happens if the caller passes the same setting twice: each call counts as a separate export. That seems right for a caller who asked to lose nothing, but it is worth knowing.

The number goes before the extension so that the file keeps its type; a name without an extension simply gets it at the end. The memory belongs to one provider instance, so two providers working in the same folder only see each other's files once those are on disk. Another process could also create the file between the check and the write. Closing that gap would mean reserving the file here, and creating empty files while merely building options is worse than the small remaining risk. The existing export code that creates a provider with save_dir and calls CreateDefaultBomOption sets no switch, so its path is unchanged.

A test should pin down that with the switch off both methods return the plain combined path even when the file exists. With it on, it should cover an empty folder, one taken name, a run of taken names, and two options built before either is written. The last case deserves a variant from a background thread, to show that the switch and the remembered paths survive the hop to the UI thread. The flags and the setting carried by the option must be the same in every case.

@@ -3,9 +3,11 @@
  * stored BOM setting, or read defaults from that dialog without showing it, or name a file inside
  * a given folder. CreateBomOptionForSetting always builds its result on the UI thread and hands it
  * back to a caller on any thread. File names come from GetFileName: the document name plus a fixed
- * suffix.
+ * suffix. With KeepExistingFiles set, the options built for a folder get a numbered file name
+ * when the plain one is already taken.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -24,6 +26,13 @@
 {
     private IProjectManager _projectManager;
     private string _path;
+    // Paths given out while KeepExistingFiles is set. Their files may not be written yet, so a
+    // look at the disk alone would miss them.
+    private readonly HashSet<string> _reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // When true, CreateDefaultBomOption and CreateBomOptionForSetting avoid paths that are already
+    // taken. When false, they return the plain path even if a file exists there.
+    internal bool KeepExistingFiles { get; set; }
 
     internal TemplateBomOptionProvider(IProjectManager projectManager) {
         _projectManager = projectManager;
@@ -72,8 +81,10 @@
         // the export flags and the setting file.
         using (IExportCSiFormatBomDialog dialog = RenranoModule.UIDialog.CreateExportCSiFormatBomDialog(_projectManager, _projectManager.Project.ProjectEnvironment.CSiFormatBomSetting)) {
             // Only the file name part of the dialog's export path is kept and placed inside _path.
+            // It may get a number there if KeepExistingFiles is set.
+            string exportPath = GetExportPath(_path, Path.GetFileName(dialog.ExportPath));
             // A non-null settingpath replaces the dialog's setting file.
-            return new ExportSchematicsTemplateBomListOption(System.IO.Path.Combine(_path, Path.GetFileName(dialog.ExportPath)), dialog.IsCountNoMountParts, dialog.IsExportNoMountLibrary, dialog.IsGroupingSameAttribute, settingpath ?? dialog.SettingPath);
+            return new ExportSchematicsTemplateBomListOption(exportPath, dialog.IsCountNoMountParts, dialog.IsExportNoMountLibrary, dialog.IsGroupingSameAttribute, settingpath ?? dialog.SettingPath);
         }
     }
 
@@ -88,7 +99,25 @@
             }));
             return result;
         }
-        return new ExportSchematicsTemplateBomListOption(System.IO.Path.Combine(path, GetFileName(new ProjectDocumentContext(_projectManager), setting)), setting);
+        string exportPath = GetExportPath(path, GetFileName(new ProjectDocumentContext(_projectManager), setting));
+        return new ExportSchematicsTemplateBomListOption(exportPath, setting);
+    }
+
+    private string GetExportPath(string folder, string fileName) {
+        string exportPath = System.IO.Path.Combine(folder, fileName);
+        if (!KeepExistingFiles) {
+            return exportPath;
+        }
+
+        // The number goes before the extension and starts at 2, so the plain name counts as the
+        // first file: "name.ext", "name (2).ext", "name (3).ext".
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int number = 2; File.Exists(exportPath) || _reservedPaths.Contains(exportPath); number++) {
+            exportPath = System.IO.Path.Combine(folder, name + " (" + number + ")" + extension);
+        }
+        _reservedPaths.Add(exportPath);
+        return exportPath;
     }
 
     public string GetFileName(IDocumentContext context, IExportSetting setting) {
